The mystery offer pane should treat every offer it is given as having its own countdown. Today, if an offer expires while the pane is open and the pane is then initialised with another one, the new offer's buy buttons stay usable after its time runs out. An offer without an end time also keeps showing whatever time or expiry text the previous one left behind; it should show an empty label instead. The countdown text is also rebuilt every frame, although it only changes once a second. Wording, colours and the one-day threshold must stay as they are.

The pane takes its end time from the incoming data in OnInitWithData, and FormatTimeLeft then compares it with GameMainCS.unixtime(). While time remains it writes a coloured countdown into the endTime label. Once none remains it writes the Error.err_3506 text and walks the children of the list to disable each item's buy button.

The walk is guarded by buttonFlag, which is the root of the main problem. It becomes true on the first expired frame, and its own comment says that only CloseWindow clears it and OnInitWithData does not. The flag therefore describes the lifetime of an open pane, while the thing it is meant to describe is one offer. As long as a pane shows exactly one offer between opening and closing, the two coincide and nothing goes wrong.

They stop coinciding when the pane is initialised again without being closed. The code already expects that case, because the comment above the list clearing speaks of a repeated init and of items from an earlier offer. So the list is prepared for a second offer and the expiry state is not, which is an inconsistency inside one method.

A concrete run shows it. Offer A has an end time of 1,000,000, and the clock reads 1,000,005. The difference is -5, the buttons are disabled and buttonFlag is true. Now offer B arrives with an end time of 1,000,065. The label counts down from 60 in red as it should. At 1,000,065 the difference is 0, the label switches to the expiry text, but the guard sees buttonFlag still true and skips the loop. Offer B reads as expired while its buy buttons are left alone.

The label has the same kind of leftover. With an end time of zero or less, FormatTimeLeft does nothing at all, so the label keeps its text. If offer B in the run above had an end time of 0, it would go on displaying the expiry message of offer A, or a frozen countdown if A was replaced before it ended. Neither says anything true about B.

The third point is cost and not correctness. Update calls FormatTimeLeft every frame, and for an offer with an end time each call looks up a localized string; while the countdown runs it also formats the time and concatenates a new string. The clock is in whole seconds, so nearly all of those strings equal the one before. It belongs with the other two because all three come from the same gap: the pane does not remember what it has drawn for the current offer.

The smallest repair would be to clear buttonFlag in OnInitWithData as well. That fixes the buttons, but leaves the per-frame work, and avoiding that work would need a second remembered value beside the flag. I prefer a single piece of state, the number of seconds the label currently shows, with -1 meaning that nothing has been drawn yet. Zero then means that the offer has been drawn as expired, so the boolean has no job left and can go.

For this to work, the time left has to be held at zero once the end has passed. Otherwise the difference would keep changing, from 0 to -1 to -2, and the expiry branch would run every second. With System.Math.Max against 0L, a difference of -5 and one of -500 both become 0, the comparison with the remembered value succeeds, and the method returns early. Held values are never negative, so -1 cannot collide with a real one.

Running offer B through the new lines, the init sets shownSecondsLeft back to -1 and blanks the label. The next Update finds 60, which differs from -1, and draws it in red. Further frames within that second return without touching the label. At 1,000,065 the value is 0 while 1 or some other positive number was last shown, so ShowExpired writes the expiry text and disables the buttons. An offer that is already over when it arrives goes from -1 straight to 0 and is handled on the first Update too.

I blank the label in OnInitWithData, next to the title, and do not add a branch for a missing end time to FormatTimeLeft. Init is the moment when the old text stops being true, and doing it there costs nothing per frame. The visible consequences are that an offer without an end time shows an empty label even on the first showing, replacing any text the label may start with, and that a timed offer is blank until the following Update.

It is tempting to draw the countdown directly at the end of OnInitWithData as well, to avoid that short blank. I leave the drawing to Update, because the items may still set up their own buttons after being added to the list, and a one-time disabling that ran too early could be undone. Keeping it in Update preserves the timing in which the buttons are disabled today. For a similar reason I do not switch buttons on during init; whether the list builds fresh items or reuses old ones after Clear still has to be checked, and an item may have its own reason to be disabled.

The colour choice keeps its meaning. The present code builds a TimeSpan only to ask whether TotalDays is below 1, which for whole seconds is the same question as whether fewer than 86,400 remain. So 3,600 gives the red fd0000 tag, 86,399 is still red, and 86,400 and 90,000 give the green 01ff00 tag, before and after. With the tag chosen first, the two nearly identical assignments become one, with the same prefix, space and closing tag.

CloseWindow has to keep its part. It clears the flag before popping so that a later showing can disable the buttons again, and setting the remembered seconds back to -1 does the same. If the clock is corrected backwards after expiry, the value turns positive again and the countdown returns to the label while the buttons stay disabled, as happens now; the second expiry simply disables them once more. The comments that mention buttonFlag, including the summary at the top, need to describe the new state.

A test should pin down the repeated init first: let one offer expire, initialise with a later end time, move the clock past it and check that every buy button is disabled. It should also check that an end time of 0 after an expired offer leaves the label empty, that two updates within one second write the label once, and that 86,399 and 86,400 seconds fall on opposite sides of the colour change. The pane is registered under the name MysteryOffer in the pane name map, and neither that name nor any public member changes, so nothing that opens it needs attention.

@@ -2,8 +2,9 @@
  * Fills a scroll list with one ChestInfo per offer box and keeps an end-time countdown up to date.
  * OnInitWithData clears the list, copies each box's chest id, price, limit and background, and
  * adds its possible and guaranteed contents as nested ChestInfo entries marked MAYBE or MUST.
- * Update calls FormatTimeLeft every frame, which colours the remaining time. When the time runs
- * out, it disables every item's buy button once, tracked by buttonFlag.
+ * Every init starts a fresh countdown. Update calls FormatTimeLeft every frame, which redraws the
+ * coloured remaining time only when the second changes, tracked by shownSecondsLeft. When the
+ * time runs out, it disables every item's buy button once per offer.
  */
 using System.Collections;
 namespace fortress.OfferTool
@@ -19,17 +20,24 @@
         [SerializeField] private UILabel title;
         [SerializeField] private NGUIScrollView list;
 
+        // Value of shownSecondsLeft while nothing has been drawn for the current offer.
+        private const long NOTHING_SHOWN = -1;
+
         private long endTimeValue;
         /// <summary>
-        /// Set once the buy buttons have been disabled after expiry. Only CloseWindow clears it;
-        /// OnInitWithData does not.
+        /// Seconds left that the label currently shows, zero once the offer is shown as expired.
+        /// OnInitWithData and CloseWindow set it back to NOTHING_SHOWN, so the next Update draws
+        /// the countdown again and, after expiry, disables the buy buttons again.
         /// </summary>
-        private bool buttonFlag;
+        private long shownSecondsLeft = NOTHING_SHOWN;
 
         protected override void OnInitWithData(object param)
         {
             Hashtable dataHashTable = param as Hashtable;
             endTimeValue = Global.INT64(dataHashTable["endTime"]);
+            // Each offer gets its own countdown, even when the pane is still open with an earlier
+            // offer that has already expired.
+            shownSecondsLeft = NOTHING_SHOWN;
 
             HashObject offerInfo = dataHashTable["offer"] as HashObject;
             string offerId = dataHashTable["offerId"] as string;
@@ -45,6 +53,9 @@
             }
             string stringId = offerInfo["stringId"].Value as string;
             title.text = NGUIMediator.GetLocalizedString("PaymentOffer.Title" + stringId);
+            // Blank until Update draws the countdown. An offer without an end time keeps it blank
+            // instead of showing the text of an earlier offer.
+            endTime.text = string.Empty;
 
             Hashtable sorucesTable = offerInfo["box"].Table as Hashtable;
             // Cleared first so that a repeated init does not stack items from an earlier offer.
@@ -101,62 +112,60 @@
     
         private void FormatTimeLeft()
         {
-            // An end time of zero or less means no countdown, and the label is left unchanged.
-            if (endTimeValue > 0)
+            // An end time of zero or less means no countdown, and the label stays blank.
+            if (endTimeValue <= 0)
             {
-                // endTimeValue and GameMainCS.unixtime are both in seconds, so the difference is
-                // the number of seconds left.
-                long secondsLeft = endTimeValue - GameMainCS.unixtime();
-                if (secondsLeft > 0)
+                return;
+            }
+
+            // endTimeValue and GameMainCS.unixtime are both in seconds, so the difference is the
+            // number of seconds left. Any time past the end counts as zero.
+            long secondsLeft = System.Math.Max(0L, endTimeValue - GameMainCS.unixtime());
+            // Update runs every frame, but the text can only change when the second does.
+            if (secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+            shownSecondsLeft = secondsLeft;
+
+            if (secondsLeft > 0)
+            {
+                string showStr = Global.timeFormatStr(secondsLeft);
+                // Under one day, fewer than 86,400 seconds (for example 3,600), the time is
+                // wrapped in a red colour tag; a day or more uses green.
+                string colorTag = secondsLeft < 86400 ? "[fd0000]" : "[01ff00]";
+                endTime.text = NGUIMediator.GetLocalizedString("Alliancewar.endsin") + " " + colorTag + showStr + "[-]";
+            }
+            else
+            {
+                ShowExpired();
+            }
+        }
+
+        private void ShowExpired()
+        {
+            endTime.text = NGUIMediator.GetLocalizedString("Error.err_3506");
+
+            // Only direct children of the list transform are checked, and children without a
+            // MysteryOfferItem are skipped.
+            int childCount = list.transform.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                MysteryOfferItem offerItem = list.transform.GetChild(i).GetComponent<MysteryOfferItem>();
+                if (offerItem != null)
                 {
-                    // secondsLeft is in seconds and a TimeSpan tick is 100 ns, so 10,000,000 ticks per
-                    // second. Example: 90,000 s is about 1.04 days and shows green.
-                    System.TimeSpan time = new System.TimeSpan(secondsLeft * System.TimeSpan.TicksPerSecond);
-                    string showStr = Global.timeFormatStr(secondsLeft);
-                    // Under one day, fewer than 86,400 seconds (for example 3,600), the time is
-                    // wrapped in a red colour tag; a day or more uses green.
-                    if (time.TotalDays < 1)
-                    {
-                        endTime.text = NGUIMediator.GetLocalizedString("Alliancewar.endsin") + " [fd0000]" + showStr + "[-]";
-                    }
-                    else
-                    {
-                        endTime.text = NGUIMediator.GetLocalizedString("Alliancewar.endsin") + " [01ff00]" + showStr + "[-]";
-                    }
-                }
-                else
-                {
-                    // After expiry the label shows the Error.err_3506 text every frame, but the
-                    // buttons are disabled only on the first expired frame.
-                    endTime.text = NGUIMediator.GetLocalizedString("Error.err_3506"); 
-
-                    if (!buttonFlag)
-                    {
-                        // Only direct children of the list transform are checked, and children
-                        // without a MysteryOfferItem are skipped.
-                        int childCount = list.transform.childCount;
-                        for (int i = 0; i < childCount; i++)
-                        {
-                            MysteryOfferItem offerItem = list.transform.GetChild(i).GetComponent<MysteryOfferItem>();
-                            if (offerItem!=null)
-                            {
-                                offerItem.buy.isEnabled = false;
-                            } 
-                        }
-
-                        buttonFlag = true;
-                    }
+                    offerItem.buy.isEnabled = false;
                 }
             }
         }
 
         /// <summary>
-        /// Clears buttonFlag before popping, so a later showing of this component can disable its
-        /// buttons again on expiry.
+        /// Forgets the drawn countdown before popping, so a later showing of this component draws
+        /// it again and can disable its buttons again on expiry.
         /// </summary>
         public void CloseWindow()
         {
-            buttonFlag = false;
+            shownSecondsLeft = NOTHING_SHOWN;
             MenuMgrCS.getInstance().PopNGUIMenuPane();
         }       
     }
